Some screens use this side-by-side cell only to open a record and have no use for multi-selection. Today a tap on the cell always flips the row's "selecionado" entry and shows the check icon, so users can select rows by accident. Screens need a way to turn tap-to-select off per cell, which should also hide the selection icon. Selection should stay on by default.

The cell's tap handler, TapGestureRecognizer_Tapped, checks that BindingContext is a YsDataRow. It then writes "true" or "false" into info["selecionado"] and raises OnSelecaoAlterada. Nothing gates this, so every instance of the cell can be selected. The Selecionado binding then repaints the frame and loads the check glyph into IconeSelecionado. A page that lists records only for navigation has no way to say "this cell is not selectable". The icon slot for the check mark also stays reserved in the layout.

I want a per-cell switch that defaults to true, so that every existing construction behaves exactly as before. I am making it a BindableProperty rather than a plain auto-property like MyColor, because it should be settable from XAML or bindable to a page flag in the same way as Selecionado. I am using the Create overload already used in this file, with a property-changed delegate. Its changed callback sets IconeSelecionado.IsVisible to the new value, so turning selection off also hides the icon. The callback only runs when the value actually changes, and the default is true, so the icon's visibility from the XAML is untouched unless someone turns the option off. I considered a constructor parameter instead. That would mean threading an extra argument through an already eleven-argument constructor, and the value could not change later. A property keeps the constructor signature as it is.

The gate belongs at the top of TapGestureRecognizer_Tapped. The handler returns before it touches info["selecionado"] and before OnSelecaoAlterada. I am deliberately leaving ColunaTapped alone. It does not toggle selection itself. It animates the cell, hands the row to Pagina.ColunaSelecionada and Pagina.ColunaTapped, and only raises OnSelecaoAlterada when some row in the DataSource is already marked. That path is the navigation behaviour these screens still want. Turning the option off also does not clear a row that is already selected. If the page marks a row "true" itself, the Selecionado binding still repaints the frame. Deciding what selection state rows hold is the page's job, not this switch's.

Take a row with "selecionado" = "false" and a tap on the cell. Today the entry becomes "true", OnSelecaoAlterada fires, and the frame turns to CorSelecaoGrid with the check glyph. With PermiteSelecao left at its default true, the same happens. With PermiteSelecao set to false, the entry stays "false", no event is raised, the frame keeps MyColor or white, and IconeSelecionado is hidden. Setting the property back to true makes the icon visible again, and taps toggle as before.

A test should pin down three things. First, a fresh cell reports PermiteSelecao as true and still toggles "selecionado" on tap. Second, after setting it false, a tap leaves the row's "selecionado" value unchanged and OnSelecaoAlterada is not raised. Third, flipping the property toggles IconeSelecionado.IsVisible in both directions.

@@ -104,6 +104,25 @@
         /// SetColor.
         /// </summary>
         public Color? MyColor { get; set; } = null;
+
+        /// <summary>
+        /// When false, tapping the cell no longer toggles the row's "selecionado" entry and the
+        /// selection icon is hidden. Defaults to true.
+        /// </summary>
+        public static readonly BindableProperty PermiteSelecaoProperty = BindableProperty.Create("PermiteSelecao", typeof(bool), typeof(ColunaLadoALadoV2), defaultValue: true, BindingMode.OneWay, null,
+            new BindableProperty.BindingPropertyChangedDelegate(SetarPermiteSelecao));
+
+        static void SetarPermiteSelecao(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var cell = (ColunaLadoALadoV2)bindable;
+            cell.IconeSelecionado.IsVisible = (bool)newvalue;
+        }
+
+        public bool PermiteSelecao
+        {
+            get => (bool)GetValue(PermiteSelecaoProperty);
+            set => SetValue(PermiteSelecaoProperty, value);
+        }
         #endregion
 
         #region Construtor
@@ -210,10 +229,13 @@
         /// <summary>
         /// Flips the row's "selecionado" string between "true" and "false", then raises
         /// OnSelecaoAlterada on every toggle in either direction. Unlike ColunaTapped, it gives no
-        /// haptic feedback.
+        /// haptic feedback. Does nothing when PermiteSelecao is false.
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            if (!PermiteSelecao)
+                return;
+
             if (BindingContext is YsDataRow info)
             {
                 info["selecionado"] = info["selecionado"].ToString() == "true" ? "false" : "true";
